MenuWithPages states its paging rules and state more than once. Whether a page has a previous or next neighbour is worked out in 1-based numbers for navigation taps and again in zero-based ones for the scroll buttons. The current page and page count each live in a field and a matching property, swipes pass through a method that only forwards, and teardown rechecks the page list for every page. Each fact should be stated once, so the two paths cannot drift apart. Navigation results, button visibility, public and protected members, and subclass overrides must keep working exactly as today.

The core of this class is one small question, whether there is a page before or after the current one, and it is answered in two places. OnNavigationPage receives a 1-based number and tests numPage > 1 and numPage < _pageCount. ActivatePage receives a zero-based index and tests numPage > 0 and numPage < _pageCount - 1. Those are the same two bounds shifted by one, but both methods call their parameter numPage, so I have to read the comments to see that they agree.

That is the real risk. If someone later changes what counts as having a next page, they can easily change the button rule and miss the navigation rule, or adjust one of them by one in the wrong numbering. A button would then be shown for a move that the page's own navigation refuses, or the other way round. I want the bounds written once, in zero-based form, with the 1-based number converted on entry to OnNavigationPage.

So I introduce two private predicates, HasPreviousPage and HasNextPage, both taking a zero-based index. Zero-based is the natural choice because currentPage, the argument of ActivatePage and the index reported by the scroll already use it; only the number coming from a page is 1-based. Converting in the other direction would mean more adjustments, not fewer. I considered having OnNavigationPage look at currentPage instead of its argument, but that would change results whenever the reporting page is not the current one, so the argument stays the source.

Take three pages and a previous tap from page 2. Today 2 > 1 holds and next is false, so ActivatePage gets 2 - 2, which is 0. With the conversion, index is 1, HasPreviousPage(1) is true, and ActivatePage gets 1 - 1, again 0. For a next tap on page 3, today 3 < 3 is false and nothing happens; afterwards index is 2, HasNextPage(2) compares 2 < 2, and nothing happens either. Activating index 2 still shows the previous button and hides the next one.

There is one oddity I have to carry over deliberately. A previous tap reported from page 1 fails the first condition and falls into the else branch, which does not look at next. With three pages, 1 < 3 holds, so the menu moves forward to index 1. In the new form index is 0, HasPreviousPage(0) is false, HasNextPage(0) is 0 < 2, and ActivatePage(1) is called just the same. It looks unintended, but correcting it would be a behaviour change and belongs in a separate decision, so I keep the shape of the if and else if.

The state has its own duplication. _currentPage and _pageCount are private fields whose only exposure is a pair of properties that return them. Auto-properties with private setters express the same thing with one name each. The getters stay public with the same names and types, and subclasses still cannot assign them. The count remains a stored value rather than becoming a direct read of _pages.Count, because it is 0 until Awake reaches the assignment and is set back to 0 in OnDestroy; a computed property would give a different answer at both moments.

The swipe route goes through OnPanelSelected, a private method that does nothing but call ActivatePage with the same integer. ActivatePage already has the signature the event accepts, so it can be the listener itself. I need to be careful here because it is virtual: MenuQuestions overrides it and calls the base version. A delegate created from a virtual method on this instance still dispatches to the override, so the subclass keeps receiving swipes. AddListener and RemoveListener build the delegate from the same expression on the same object, so removal matches what was registered. The useful remark that the scroll centres the panel only after the event moves to the comment on ActivatePage.

In OnDestroy the loop tests _pages != null on every pass, although it is bounded by a count that only becomes nonzero when Awake finds a list. With no list the body never runs, so that half of the condition does no work. I drop it and let the comment say why this is safe. The other half, checking the individual page, has to stay, since a page object can already be destroyed when the menu is torn down.

An empty or absent page list deserves a check as well. The count is 0, so activating index 0 evaluates 0 > 0 and 0 < -1, both false, and both buttons are hidden as they are now. The comment in Awake that explains this only needs the new name of the count.

A test should pin the navigation table for three pages: both directions from numbers 1, 2 and 3, including the forward move on a previous tap from page 1. It should also check button visibility at indexes 0, 1 and 2, and with no pages. Finally, a small subclass overriding ActivatePage should see a call when the scroll raises OnPanelSelected, and none once the menu has been destroyed, since that is the part where the wiring itself differs.

@@ -17,11 +17,9 @@
         [SerializeField] private List<MenuPage> _pages;
         [SerializeField] private SimpleScrollSnap _scroll;
 
-        private int _currentPage;
-        private int _pageCount;
-
-        public int currentPage => _currentPage;
-        public int pageCount => _pageCount;
+        // Zero-based, unlike the numbers given to the pages.
+        public int currentPage { get; private set; }
+        public int pageCount { get; private set; }
 
 
         //================================================================================
@@ -32,31 +30,31 @@
             base.Awake();
             if (_pages != null)
             {
-                // With no page list, _pageCount stays 0, so ActivatePage(0) below hides both
+                // With no page list, pageCount stays 0, so ActivatePage(0) below hides both
                 // buttons.
-                _pageCount = _pages.Count;
-                for (int p = 0; p < _pageCount; p++)
+                pageCount = _pages.Count;
+                for (int p = 0; p < pageCount; p++)
                 {
                     // Pages receive a 1-based number and the total, matching the 1-based numPage
                     // that OnNavigationPage expects.
-                    _pages[p].InitPage(p + 1, _pageCount);
+                    _pages[p].InitPage(p + 1, pageCount);
                     _pages[p].onNavigationAction += OnNavigationPage;
                 }
-                _scroll.OnPanelSelected.AddListener(OnPanelSelected);
+                _scroll.OnPanelSelected.AddListener(ActivatePage);
             }
             ActivatePage(0);
         }
 
         protected override void OnDestroy()
         {
-            _scroll.OnPanelSelected.RemoveListener(OnPanelSelected);
-            // Bounded by _pageCount, which is 0 when no page list was set.
-            for (int p = 0; p < _pageCount; p++)
+            _scroll.OnPanelSelected.RemoveListener(ActivatePage);
+            // pageCount is 0 when no page list was set, so _pages is never read while null.
+            for (int p = 0; p < pageCount; p++)
             {
-                if (_pages != null && _pages[p] != null)
+                if (_pages[p] != null)
                     _pages[p].onNavigationAction -= OnNavigationPage;
             }
-            _pageCount = 0;
+            pageCount = 0;
             base.OnDestroy();
         }
 
@@ -66,27 +64,35 @@
         //================================================================================
         protected virtual void OnNavigationPage(int numPage, bool next)
         {
-            // numPage is 1-based: moving back from page 2 passes index 0 to ActivatePage.
-            if (numPage > 1 && next == false)
-                ActivatePage(numPage - 2);
-            else if (numPage < _pageCount)
-                ActivatePage(numPage);
+            // numPage is 1-based: page 2 has index 1, so moving back from it activates index 0.
+            int index = numPage - 1;
+            if (next == false && HasPreviousPage(index))
+                ActivatePage(index - 1);
+            else if (HasNextPage(index))
+                ActivatePage(index + 1);
         }
 
         /// <summary>
-        /// The selected panel's index: the scroll centres it only after this event.
+        /// Whether a page precedes the one at this zero-based index.
         /// </summary>
-        private void OnPanelSelected(int numPage) => ActivatePage(numPage);
+        private bool HasPreviousPage(int index) => index > 0;
 
         /// <summary>
-        /// Takes a zero-based index. With 3 pages, index 2 shows previous (2 &gt; 0) and hides next
+        /// Whether a page follows the one at this zero-based index. With 3 pages, index 2 has none
         /// (2 &lt; 2 is false).
+        /// </summary>
+        private bool HasNextPage(int index) => index < pageCount - 1;
+
+        /// <summary>
+        /// Takes a zero-based index and shows each scroll button only if a page lies on its side.
+        /// Also listens to OnPanelSelected, which passes the selected panel's index: the scroll
+        /// centres that panel only after the event.
         /// </summary>
         protected virtual void ActivatePage(int numPage)
         {
-            _currentPage = numPage;
-            _scroll.PreviousButton.gameObject.SetActive(numPage > 0);
-            _scroll.NextButton.gameObject.SetActive(numPage < _pageCount - 1);
+            currentPage = numPage;
+            _scroll.PreviousButton.gameObject.SetActive(HasPreviousPage(numPage));
+            _scroll.NextButton.gameObject.SetActive(HasNextPage(numPage));
         }
     }
 }
